A historical record of a shared string only hands out its values one at a time. Anyone showing a history has to read two records side by side to learn what happened between them, and it is easy to forget a value such as the unique name or the content protection. A record should be able to say which of its own values differ from those of an earlier record, naming each of the nine values separately and saying clearly when none differ. Asking without an earlier record should be rejected as a caller error. Existing values must read as they do today.

The class describes itself as a read-only view: a parent data object goes to the base class, every value comes out of RawData through the descriptors of the live shared string, and there are no setters. That is enough to show one record. It is not enough to answer the question a history exists for, which is what happened between one record and the next. Nothing in the type takes a second record, so the work falls to whoever holds two of them.

That work is small but easy to get wrong. A shared string has a Name and a UName read from separate descriptors, a Description, three references, and three values that concern its project content. A caller who writes the comparison by hand has to know all nine. Leaving out UName or IsProjectContentProtected gives no error, only a history that claims nothing happened when something did. The list of values belongs to this type, so the comparison does too.

I want the answer to be a set, because one save can alter several values together. A yes or no answer would lose the detail, and a single "kind of change" would force me to rank a new description against a new project. A flags enum fits: each value gets its own bit, None is zero, and a caller can test for one bit or for several. It sits beside the class in the same namespace, since it has no meaning apart from these records.

A list of property names as strings is the obvious alternative. It would work for display, but callers would then compare text to find the change they care about, and a misspelling would go unnoticed. Returning the descriptors used in the getters is another possibility, but that would push the metadata layer onto callers who otherwise only deal in strings, ids, an int and a bool. The enum keeps the surface at the level of the properties themselves.

I could also write one loop over all descriptors and compare raw values. That would be shorter, but it would go around the typed getters, and those are where OnAccess is called before each read. Comparing through the properties keeps that order for both records without repeating it. It also means that the comparison can never disagree with what a caller sees when reading the same property, because it is the same read.

The public method is GetChangesSince, taking the earlier record. The direction in the name is for the reader: the later record is asked what changed since the older one. The result itself is symmetric, because every test is plain inequality, so swapping the two records gives the same flags. I do not check which of them is older; I see no age among the values this class reads, and a wrong order does no harm to the answer.

The nine comparisons go into three private helpers, each placed right after the last property of its group in the file, except that the text helper comes right after Description, ahead of UName. The texts are Name, UName and Description. The references are the creator language, the project and the shared string type. The content group is the content id, its state and its protection. Someone who adds a property later meets the matching comparison next to it, which makes it less likely to be forgotten than one long method far away. GetChangesSince then just combines the three results.

For the strings I use the ordinary inequality operator, which is ordinal in C#. A change of case alone therefore counts, and that is right for a history: somebody did alter the text. It also copes with null on either side without throwing. The properties are documented as mandatory, so null is not expected, but if one record held null and the other an empty string, they would be reported as different, which is an honest account of the stored values.

For the ids I use object.Equals rather than an operator, because nothing here tells me that ObjectId defines one, and the static method works whether it is a struct or a class and also accepts null. This relies on ObjectId having value equality. It is an identifier type, so it probably does, but that should be confirmed, since reference equality would flag every reference as changed. Only the ids are compared: if a project is renamed while the shared string stays in it, this record has not changed, and a comment says so.

Take an earlier record with Name "Title", UName "TITLE", Description "Main heading" and IsProjectContentProtected false, and a later one that differs only in Description "main heading" and IsProjectContentProtected true. Today the two getters give those strings and those booleans, and the caller has to notice both differences. With the new method the later record returns Description combined with ContentProtection, which is 4 and 256, so 260 as a number. Name and UName contribute nothing because they match.

A second pair shows why UName has its own flag. If only UName goes from "TITLE" to "HEADING" while Name stays "Title", the result is UName alone, value 2. Folding both into a single rename flag would hide that the visible name never moved. The existing comment in the UName getter says the record does not compare or combine the two values. That remains true, since each is compared only with its own counterpart in the other record, but I extend the sentence so that nobody reads it as saying UName is never compared at all.

Passing null is a programming error, because there is nothing to compare with, and returning None would claim that nothing changed. I throw ArgumentNullException and mark the parameter NotNull in the same way as the constructor's parameter. The first record in a history has no predecessor, and it is for the caller to treat it as the starting point. Passing records of two different shared strings is not detected; the documentation states that both belong to the same one, and a differing content id would at least show up as the Content flag.

Nothing that exists needs to move. The constructor stays internal with the same single parameter, so the class factory that returns new ProjectSharedStringHistory(parent) is unaffected, and the collection built on this type gets an extra method on its elements and nothing else. The getters keep their bodies. The summary at the top of the file should mention the comparison, because otherwise it describes only the reading half. I write the System types with their full names, in keeping with how the file already qualifies its attributes.

Tests should change one value at a time and expect exactly one flag, for all nine, since a copied line that names the wrong flag is the likeliest mistake. Beyond that I want two equal records giving None, one pair with changes in all three groups to prove that the results are combined, a description differing only in case, two ids that are equal but read from separate records, and null giving ArgumentNullException. Comparing a record with itself should also give None.

@@ -3,13 +3,42 @@
  * hands the parent data object to HistoryBase. Every getter calls OnAccess and then reads a typed
  * value from RawData using the property descriptors of ObjectDescriptors.ProjectSharedString, so
  * this record reads its values through the live object's descriptors. No setters exist, so the
- * record cannot be changed through this class.
+ * record cannot be changed through this class. GetChangesSince compares this record with an earlier
+ * one and reports which of these values differ.
  */
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+  /// <summary>
+  /// Values of a shared string that can differ between two of its historical records.
+  /// </summary>
+  [System.Flags]
+  public enum ProjectSharedStringChanges
+  {
+    /// <summary>No value differs.</summary>
+    None = 0,
+    /// <summary><c>Name</c> differs.</summary>
+    Name = 1,
+    /// <summary><c>UName</c> differs.</summary>
+    UName = 2,
+    /// <summary><c>Description</c> differs.</summary>
+    Description = 4,
+    /// <summary><c>IDCreatorLanguage</c> differs.</summary>
+    CreatorLanguage = 8,
+    /// <summary><c>IDProject</c> differs.</summary>
+    Project = 16,
+    /// <summary><c>IDProjectSharedStringType</c> differs.</summary>
+    SharedStringType = 32,
+    /// <summary><c>IDProjectContent</c> differs.</summary>
+    Content = 64,
+    /// <summary><c>ProjectContentState</c> differs.</summary>
+    ContentState = 128,
+    /// <summary><c>IsProjectContentProtected</c> differs.</summary>
+    ContentProtection = 256
+  }
+
   /// <summary>
   /// Historical object type for <c>ProjectSharedString</c> objects.
   /// </summary>
@@ -24,6 +53,21 @@
        : base(parent)
     {
     }
+
+    /// <summary>
+    /// Compares this record with an earlier record of the same shared string and returns the values
+    /// that differ, or <see cref="ProjectSharedStringChanges.None"/> when all of them match.
+    /// </summary>
+    /// <param name="earlier">The record to compare with.</param>
+    public ProjectSharedStringChanges GetChangesSince([JetBrains.Annotations.NotNull] ProjectSharedStringHistory earlier)
+    {
+      if (earlier == null)
+        throw new System.ArgumentNullException("earlier");
+
+      // One save can alter several values, so the results of all groups are combined.
+      return GetTextChanges(earlier) | GetReferenceChanges(earlier) | GetContentChanges(earlier);
+    }
+
     /// <summary>
     /// [Mandatory] 
     /// </summary>
@@ -48,6 +92,21 @@
         OnAccess();
         return RawData.GetValue<string>(ObjectDescriptors.ProjectSharedString.Properties.Description);
       }
+    }
+
+    private ProjectSharedStringChanges GetTextChanges(ProjectSharedStringHistory earlier)
+    {
+      var changes = ProjectSharedStringChanges.None;
+
+      // Strings are compared ordinally, so a change of case alone counts as a change.
+      if (Name != earlier.Name)
+        changes |= ProjectSharedStringChanges.Name;
+      if (UName != earlier.UName)
+        changes |= ProjectSharedStringChanges.UName;
+      if (Description != earlier.Description)
+        changes |= ProjectSharedStringChanges.Description;
+
+      return changes;
     }
 
     /// <summary>
@@ -90,6 +149,21 @@
       }
     }
 
+    private ProjectSharedStringChanges GetReferenceChanges(ProjectSharedStringHistory earlier)
+    {
+      var changes = ProjectSharedStringChanges.None;
+
+      // Only the ids are compared; a change inside a referenced object is not a change of this record.
+      if (!object.Equals(IDCreatorLanguage, earlier.IDCreatorLanguage))
+        changes |= ProjectSharedStringChanges.CreatorLanguage;
+      if (!object.Equals(IDProject, earlier.IDProject))
+        changes |= ProjectSharedStringChanges.Project;
+      if (!object.Equals(IDProjectSharedStringType, earlier.IDProjectSharedStringType))
+        changes |= ProjectSharedStringChanges.SharedStringType;
+
+      return changes;
+    }
+
     /// <summary>
     /// [Mandatory] 
     /// </summary>
@@ -99,7 +173,7 @@
       {
         OnAccess();
         // UName is read from its own descriptor, separate from Name; this record does not compare
-        // or combine the two values.
+        // or combine the two values, and GetChangesSince reports a change to each with its own flag.
         return RawData.GetValue<string>(ObjectDescriptors.ProjectSharedString.Properties.UName);
       }
     }
@@ -138,6 +212,20 @@
         OnAccess();
         return RawData.GetValue<bool>(ObjectDescriptors.ProjectSharedString.Properties.IsProjectContentProtected);
       }
+    }
+
+    private ProjectSharedStringChanges GetContentChanges(ProjectSharedStringHistory earlier)
+    {
+      var changes = ProjectSharedStringChanges.None;
+
+      if (!object.Equals(IDProjectContent, earlier.IDProjectContent))
+        changes |= ProjectSharedStringChanges.Content;
+      if (ProjectContentState != earlier.ProjectContentState)
+        changes |= ProjectSharedStringChanges.ContentState;
+      if (IsProjectContentProtected != earlier.IsProjectContentProtected)
+        changes |= ProjectSharedStringChanges.ContentProtection;
+
+      return changes;
     }
 
 
